When staff switch the speed units combo between mm/s, m/s and ft/s, the speed chart title and the tolerance editor follow the change. The crosshair on the speed chart does not: hovering a curve still shows a bare number with no unit, so nobody can tell which unit a reading is in. The pressure chart already rebuilds its crosshair text with the unit whenever its units change. The speed chart should do the same, showing the speed unit in its crosshair as soon as the units change, without waiting for the connected sensors to be reconfigured.

The pressure units handler rebuilds the `CrosshairLabelPattern` of every series in `ezPressureChart` after a units change. It builds the pattern from the series name, the value and the time, and appends the unit abbreviation to the value. The speed units handler, `ezspeedUnitsCombobox_EditValueChanged`, sets `speedTitle.Content` and `App.SessionSettings.SpeedUnits`, then reconfigures the velocity devices and afterwards refreshes the focus, the speed chart data, the grids and the tolerance values. It never touches the speed chart's crosshair, so a speed reading under the cursor carries no unit. Another place that knows the speed unit text is `ezspeedToleranceEditor_CustomDisplayText`, which switches over `UnitsOfMeasurement.Millimeters`, `Meters` and `Feet` to append "mm/s", "m/s" or "ft/s".

I want the unit strings to live in one place so the editor and the crosshair cannot drift apart. I will move that switch into a small static helper that maps the session speed unit to its suffix and returns null for anything else. The editor's display handler then appends the helper's suffix when there is one. For an unlisted unit it still leaves `DisplayText` untouched and still sets `e.Handled = true`, so its behaviour and its existing comment stay correct. The two spaces before the unit stay too, so 2.5 in feet still shows as "2.50  ft/s", exactly as today.

I am not using `Utility.GetUnitAbbrevation` here, even though the pressure handler does. I cannot be sure what it returns for `Millimeters`, `Meters` or `Feet`. Those values double as length units, so it probably gives "mm" rather than "mm/s", and a crosshair reading "Speed = 3.00 mm" would be wrong. The editor's own strings are already the speed forms, so the helper reuses them.

The crosshair update goes into its own method. It reads the suffix for the current speed units and returns early if there is none, which leaves the labels as they were. For each line series in `ezSpeedChart.Diagram.Series` it sets the pattern to "{S}: Speed = {V:#.00} " plus the suffix plus " - Time: {A:#.00} ms". That matches the pressure layout, since the speed chart's argument is probably time in milliseconds as well; that is worth checking against how the speed series are built. I filter with `OfType<LineSeries2D>()` instead of the pressure handler's hard cast. I do not know for certain that every speed series is a `LineSeries2D`, and a units change should never throw on a series it cannot label. `System.Linq` is already imported, so no new using is needed.

The call belongs in the speed units handler right after the switch and before the loop over velocity devices. Each initialized device costs a one-second delay behind the splash screen, and the existing focus, chart and grid refresh happens only after that loop, so calling it later would leave a stale label for several seconds with more than one sensor. This mirrors the pressure handler, which updates its chart before touching devices. The existing comment about the refresh running after every velocity device stays true, because those calls do not move.

Edge cases follow from the switch. A combo index outside 0 to 2 leaves `SpeedUnits` unchanged, and the crosshair is simply rebuilt with the same unit it already had. If `SpeedUnits` holds a unit the helper does not know, nothing changes, as in the editor. I am not covering the crosshair at window start-up here. It probably gets applied there too if loading the saved settings sets the combo's index and raises `EditValueChanged`, but that still has to be checked.

As an example, take a speed series named "Run 1" with the units switched to m/s and a point at 1.234 m/s and 12.5 ms. Today the crosshair shows whatever default pattern the series has, with no unit. Afterwards it reads "Run 1: Speed = 1.23 m/s - Time: 12.50 ms". For the tolerance editor in feet with value 2.5, both now and afterwards the text is "2.50  ft/s".

A test should pin down four things. The helper must return "mm/s", "m/s" and "ft/s" for the three units and null for something like `Pascal`. The editor text must be unchanged for each unit. Switching the combo must update every line series' pattern before any device delay. A non-line series in the speed diagram must not cause an exception.

@@ -193,19 +193,30 @@
         {
             // The suffix follows the current session speed units; for any other unit DisplayText
             // is left unchanged, yet Handled is still set.
-            switch (App.SessionSettings.SpeedUnits)
+            var suffix = GetSpeedUnitSuffix(App.SessionSettings.SpeedUnits);
+            if (suffix != null)
+            {
+                e.DisplayText = $"{e.EditValue:n2}  {suffix}";
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the speed unit text shown in the tolerance editor and the speed chart crosshair:
+        /// mm/s, m/s or ft/s. Any other unit gives null, so callers leave their text unchanged.
+        /// </summary>
+        private static string GetSpeedUnitSuffix(UnitsOfMeasurement units)
+        {
+            switch (units)
             {
                 case UnitsOfMeasurement.Millimeters:
-                    e.DisplayText = $"{e.EditValue:n2}  mm/s";
-                    break;
+                    return "mm/s";
                 case UnitsOfMeasurement.Meters:
-                    e.DisplayText = $"{e.EditValue:n2}  m/s";
-                    break;
+                    return "m/s";
                 case UnitsOfMeasurement.Feet:
-                    e.DisplayText = $"{e.EditValue:n2}  ft/s";
-                    break;
-            }
-            e.Handled = true;
+                    return "ft/s";
+            }
+            return null;
         }
 
         // Handle Upper tolerance input
@@ -389,6 +400,9 @@
                     App.SessionSettings.SpeedUnits = UnitsOfMeasurement.Feet;
                     break;
             }
+
+            // The crosshair labels follow the new units at once, before any device delay.
+            UpdateSpeedCrosshairLabels();
 
             var speedSensors = mainViewModel.Connect.Devices.Where(m => m.Type == DeviceType.Velocity);
             foreach (var item in speedSensors)
@@ -414,6 +428,21 @@
             measurementGrid.RefreshData();
             locationsGrid.RefreshData();
             SetToleranceValues();
+        }
+
+        /// <summary>
+        /// Rebuilds the crosshair label of each line series in the speed chart so the value carries
+        /// the current speed unit, as the pressure chart does for its units. Series of other types
+        /// are skipped, and an unknown unit leaves the labels as they are.
+        /// </summary>
+        private void UpdateSpeedCrosshairLabels()
+        {
+            var suffix = GetSpeedUnitSuffix(App.SessionSettings.SpeedUnits);
+            if (suffix == null) return;
+            foreach (var series in ezSpeedChart.Diagram.Series.OfType<LineSeries2D>())
+            {
+                series.CrosshairLabelPattern = "{S}: Speed = {V:#.00} " + suffix + " - Time: {A:#.00} ms";
+            }
         }
 
 
